The extra ammo power-up spells out the same long lookups for the player's main weapons and the copilot's first main weapon every time it saves, raises or restores magazine capacity. The rule that raises a magazine and reloads the weapon is also written twice, once for the player and once for the copilot, so a change to one can easily miss the other. Please tidy this so that each weapon lookup and the boost rule are stated in one place. Capacities, rounding, reload calls, their order and the restored values must all stay exactly as they are.

The power-up touches two groups of weapons: everything in the player vehicle's MainWeapons, and element 0 of the copilot's MainWeapons. It does so at three moments. Initialize records the capacities, ToggleOn scales them and calls ReloadCompleted(false), and ToggleOff writes the recorded numbers back. At each moment the full chain from GameMode.Instance down to the weapons is written out again, and the restoring loop contains it twice, once in its bound and once in its body.

The chains are noisy, but the boost itself is the more serious repetition. For the player's weapons it is a single assignment with the modifier on the left of the product. For the copilot it is a local w, an intermediate magazineCapacity variable and the modifier on the right. Both mean the same thing, yet a reader has to compare them to be sure, and somebody changing the rounding for one could leave the other behind. The comment explaining the flooring also sits only beside the player's version.

I want one private method that takes a Weapon, scales its capacity and reloads it, with ToggleOn calling it for each player weapon and then for the copilot's. The flooring comment moves there, where it covers both cases. For the lookups I add two private read-only properties, one for the player's array and one for the copilot's weapon. They are plain expressions evaluated on each access, so no reference is held between Initialize and the later toggles. Storing the weapons in fields would be shorter to read, but it would pin whatever objects existed at initialization, and today's code always asks GameMode again.

I also consider folding the copilot's weapon into one combined list with the player's, which would remove originalCopilotMagazineCapacity altogether. I decide against it. Restoration goes by index, and the copilot's saved value would then sit right after the player's last one, so a shorter player array would hand the copilot some other weapon's capacity. Keeping the separate field leaves the copilot's restoration independent of the player's count, as it is now.

Some values confirm that the arithmetic holds. A player weapon with capacity 15 and the default modifier 2.0 gets 30 under the present lines, and the shared method computes the same product and gets 30. A copilot weapon with capacity 7 and a modifier of 1.5 gives 10.5, floored to 10, through the w path today; through the shared method the factors are swapped, but multiplying two floats does not depend on their order, so it is still 10. In both cases the scaling starts from the current capacity rather than the saved one, which I keep on purpose: switching to the saved value would change what a second activation without a restore does.

Order matters in two ways. The capacity has to be set before ReloadCompleted(false), because the reload probably fills the magazine according to the capacity it finds, so the shared method keeps that sequence. The player's weapons also still come before the copilot's, and the copilot lookup only happens after the player loop. If that lookup fails, the player's weapons have already been boosted, exactly as today.

In ToggleOff I read the player's array once into a local and use it for both the bound and the assignments. The loop still relies on the array having the order and count it had when the list was filled, so the existing comment stays true and stays put. One assumption needs to hold for the property's type: MainWeapons should be an array of Weapon. Its use of Length and indexing, and the assignment of an element to a Weapon variable, make that very probable, and the compiler will settle it.

Nothing public changes. The garage tests and the race fixture refer to this class only by type, so they are unaffected. A useful test would give the player two weapons and the copilot one, with capacities such as 15 and 7, switch the power-up on with a fractional modifier, and check the floored capacities and one reload per weapon. Switching it off should then bring back every saved number, with the copilot's checked separately from the player's.

@@ -25,6 +25,17 @@
 	
 	private float originalIntensityTarget;
 	
+	private Weapon[] PlayerMainWeapons
+	{
+		get { return GameMode.Instance.PlayerVehicle.Weapons.MainWeapons; }
+	}
+	
+	// Only the copilot's first main weapon takes part in the power-up.
+	private Weapon CopilotWeapon
+	{
+		get { return GameMode.Instance.PlayerVehicle.Copilot.weaponCollection.MainWeapons[0]; }
+	}
+	
 	protected override void Initialize ()
 	{
 		//INTERFACE EFFECT
@@ -40,12 +51,12 @@
 		}		
 
 		//AMMO EFFECT
-		foreach(Weapon weapon in GameMode.Instance.PlayerVehicle.Weapons.MainWeapons)
+		foreach(Weapon weapon in PlayerMainWeapons)
 		{
 			originalMagazineCapacity.Add(weapon.magazineCapacity);
 		}
 		
-		originalCopilotMagazineCapacity = GameMode.Instance.PlayerVehicle.Copilot.weaponCollection.MainWeapons[0].magazineCapacity;
+		originalCopilotMagazineCapacity = CopilotWeapon.magazineCapacity;
 		
 		originalIntensityTarget = intensityTarget;
 	}
@@ -62,20 +73,22 @@
 		onScreenEffectMaterial.SetFloat("_Intensity",currentIntensity);
 	}
 	
+	private void BoostMagazine (Weapon weapon)
+	{
+		// Scales the current capacity, not the saved one, and floors the result: 15 becomes 30
+		// with the default 2.0, and 7 with 1.5 becomes 10.
+		weapon.magazineCapacity = Mathf.FloorToInt(magazineCapacityModifier * weapon.magazineCapacity);
+		weapon.ReloadCompleted(false);
+	}
+	
 	protected override void ToggleOn ()
 	{
 		//AMMO EFFECT
-		foreach(Weapon weapon in GameMode.Instance.PlayerVehicle.Weapons.MainWeapons)
+		foreach(Weapon weapon in PlayerMainWeapons)
 		{
-			// Scales the current capacity, not the saved one, and floors the result: 15 becomes 30
-			// with the default 2.0, and 7 with 1.5 becomes 10.
-			weapon.magazineCapacity = Mathf.FloorToInt(magazineCapacityModifier * weapon.magazineCapacity);
-			weapon.ReloadCompleted(false);
+			BoostMagazine(weapon);
 		}
-		Weapon w = GameMode.Instance.PlayerVehicle.Copilot.weaponCollection.MainWeapons[0];
-		int magazineCapacity = Mathf.FloorToInt(w.magazineCapacity * magazineCapacityModifier);
-		w.magazineCapacity = magazineCapacity;
-		w.ReloadCompleted(false);
+		BoostMagazine(CopilotWeapon);
 		
 		//INTERFACE EFFECT
 		screenResolutionChanger.renderMaterial = onScreenEffectMaterial;		
@@ -84,14 +97,15 @@
 
 	protected override void ToggleOff ()
 	{
-		for(int i=0;i<GameMode.Instance.PlayerVehicle.Weapons.MainWeapons.Length;i++)
+		Weapon[] mainWeapons = PlayerMainWeapons;
+		for(int i=0;i<mainWeapons.Length;i++)
 		{
 			// Restores by index, so MainWeapons must keep the order and count it had when
 			// Initialize filled the list.
-			GameMode.Instance.PlayerVehicle.Weapons.MainWeapons[i].magazineCapacity = originalMagazineCapacity[i];
+			mainWeapons[i].magazineCapacity = originalMagazineCapacity[i];
 		}
 		
-		GameMode.Instance.PlayerVehicle.Copilot.weaponCollection.MainWeapons[0].magazineCapacity = originalCopilotMagazineCapacity;
+		CopilotWeapon.magazineCapacity = originalCopilotMagazineCapacity;
 		
 		screenResolutionChanger.renderMaterial = originalMaterial;
 
